Relocating a fresh download into the install folder and migrating an install to another folder end the same way. Each points the desktop TrayDock shortcut at the new executable, records the folder in the install marker and starts the new copy with the handoff arguments. Each also checks whether two paths are the same folder. Today every one of these steps is written out separately in each routine, and the two copies have already drifted in argument order and step order. I want one shared version of each, so the two paths cannot drift further.

MigrateInstall and TryRelocateSelf both finish the same way. They call Shortcut.CreateFor on Desktop\TrayDock.lnk for the new exe and call WriteChosenDir with the new folder. Then they build a string that starts with "--installed=1 --oldpid=" plus the current process id and carries --old="<old exe>". Last, they call Process.Start with UseShellExecute and the new folder as the working directory. The differences are small. The shortcut description differs. Migration always passes --nowelcome, while relocation passes it only when wantedDir was given. Migration writes the shortcut before the marker and relocation writes the marker first. Relocation also wraps WriteChosenDir in its own try/catch, even though WriteChosenDir already swallows its own failures.

Path comparison is spread around in the same way. MigrateInstall builds newNorm and oldNorm by trimming backslashes and compares them case-insensitively. NeedsSetup does the same with GetFullPath, TrimEnd('\\') and OrdinalIgnoreCase against InstallDir. TryRelocateSelf compares GetFullPath of the running file and of the target without trimming. These are three spellings of one question: do these two paths name the same place?

I will add two private helpers next to MigrateInstall. SamePath runs GetFullPath on both arguments, trims trailing backslashes and compares with OrdinalIgnoreCase, which is what the two folder checks do today. StartInstalledCopy takes the new exe, its folder, the old exe path, a noWelcome flag and the shortcut description. It creates the shortcut, writes the marker, builds the handoff string and starts the process. Logging stays with each caller, because "migrated:" and "relocated:" carry different wording and should stay that way.

I thought about folding the whole copy step in as well. The copy logic really differs, though. Migration copies every top-level file of data with overwrite. Relocation copies only config.json when the target has none, plus the invite files. Merging those would hide real differences behind flags, so only the shared tail moves.

Two small orderings change. First, the handoff string now always ends with " --nowelcome" when it is requested, so migration's arguments become --installed=1 --oldpid=1234 --old="C:\Old\TrayDock.exe" --nowelcome instead of having --nowelcome before --old. The receiving process looks arguments up by name through HasArg and ArgStr rather than by position, so nothing reads differently. Relocation with wantedDir null still gives exactly --installed=1 --oldpid=1234 --old="C:\Users\me\Downloads\TrayDock.exe", with no --nowelcome. Second, relocation now writes the shortcut before the marker, which matches migration and the existing comment that both are written after the exe is in place. The order would only matter if Shortcut.CreateFor threw. It probably reports failure through its return value, as Shortcut.Create does for --mkshortcut. If it did throw, relocation would now leave no marker behind, and the welcome would be offered again next time. That seems the safer outcome anyway.

SamePath has a few edge cases. In MigrateInstall, newDir is already the result of GetFullPath, and calling it again gives the same string. A drive root such as "D:\" trims to "D:" on both sides, exactly as before, because the trim still happens after GetFullPath. For example, newDir "D:\Apps\TrayDock\" with the running exe in "d:\apps\traydock" gives "D:\Apps\TrayDock" and "d:\apps\traydock". Those compare equal, so MigrateInstall still returns false without copying. In TryRelocateSelf both arguments are file paths with no trailing backslash, so adding the trim changes nothing there. If GetFullPath throws on an invalid path, it does so inside the same try blocks as today, so the results are unchanged: false from MigrateInstall, TryRelocateSelf and NeedsSetup.

Callers elsewhere are unaffected. DockForm still calls Program.MigrateInstall(target) and exits on true, and the signature and return rules stay the same. The new helpers are private. The Diag texts, the shortcut descriptions and the comments above the copy steps stay as they are. The comment about --nowelcome and wantedDir moves next to the call that now makes that choice.

A test should pin down four things. Migration to the current folder, with or without a trailing backslash and in any letter case, still returns false. Migration to a new folder starts the copy with --installed=1, the current pid, --old naming the previous exe, and --nowelcome. Relocation passes --nowelcome only when a folder was chosen. NeedsSetup still returns false when the exe already sits in InstallDir.

@@ -326,8 +326,7 @@
                 newDir = Path.GetFullPath(newDir);
                 // Trailing backslashes are removed before the case-insensitive comparison, so a
                 // folder path with and without a final backslash counts as the same.
-                string newNorm = newDir.TrimEnd('\\'), oldNorm = Path.GetFullPath(oldDir).TrimEnd('\\');
-                if (string.Equals(newNorm, oldNorm, StringComparison.OrdinalIgnoreCase)) return false;
+                if (SamePath(newDir, oldDir)) return false;
                 string exe = Path.Combine(newDir, "TrayDock.exe");
                 Directory.CreateDirectory(newDir); Directory.CreateDirectory(Path.Combine(newDir, "data"));
                 // 先把 data 目录（config 和快捷方式源）复制过去
@@ -340,15 +339,34 @@
                 File.Copy(src, exe, true);
                 // The desktop shortcut and the install marker are written after the executable is
                 // copied, so they point at a file that already exists.
-                Shortcut.CreateFor(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TrayDock.lnk"), exe, "TrayDock - 隐藏窗口 + 任务栏图标");
-                WriteChosenDir(newDir);
                 // 重启新位置的副本（--nowelcome 因为已经有 data 设置了）
-                string args = "--installed=1 --oldpid=" + System.Diagnostics.Process.GetCurrentProcess().Id + " --nowelcome --old=\"" + src + "\"";
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) { UseShellExecute = true, WorkingDirectory = newDir });
+                StartInstalledCopy(exe, newDir, src, true, "TrayDock - 隐藏窗口 + 任务栏图标");
                 Diag.Write("migrated: " + src + " -> " + exe);
                 return true;
             }
             catch (Exception ex) { Diag.Write("migrate fail: " + ex.GetBaseException().Message); return false; }
+        }
+
+        /// <summary>
+        /// Compares two paths after GetFullPath, ignoring case, with trailing backslashes removed,
+        /// so a folder path with and without a final backslash counts as the same.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared end of relocation and migration: points the desktop shortcut at the new copy,
+        /// records its folder in the marker, then starts it with --installed=1, --oldpid and --old
+        /// (plus --nowelcome when asked) so it waits for this process and deletes oldExe.
+        /// </summary>
+        private static void StartInstalledCopy(string exe, string dir, string oldExe, bool noWelcome, string description)
+        {
+            Shortcut.CreateFor(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TrayDock.lnk"), exe, description);
+            WriteChosenDir(dir);
+            string args = "--installed=1 --oldpid=" + System.Diagnostics.Process.GetCurrentProcess().Id + " --old=\"" + oldExe + "\"" + (noWelcome ? " --nowelcome" : "");
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) { UseShellExecute = true, WorkingDirectory = dir });
         }
 
         /// <summary>
@@ -398,10 +416,9 @@
                 if (System.IO.File.Exists(System.IO.Path.Combine(exeDir, "build.ps1"))) return false; // 开发目录
                 if (!string.IsNullOrEmpty(ReadChosenDir())) return false;
                 // 已经在安装目录里的话不跑欢迎
-                string norm = System.IO.Path.GetFullPath(exeDir).TrimEnd('\\');
                 // Compares full paths with trailing backslashes removed, so an executable already
                 // in InstallDir needs no setup.
-                if (string.Equals(norm, System.IO.Path.GetFullPath(InstallDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return false;
+                if (SamePath(exeDir, InstallDir)) return false;
                 return true;
             }
             catch { return false; }
@@ -420,7 +437,7 @@
                 string targetDir = string.IsNullOrEmpty(wantedDir) ? InstallDir : wantedDir;
                 string target = System.IO.Path.Combine(targetDir, "TrayDock.exe");
                 // When the running file is already the target, there is nothing to copy.
-                if (string.Equals(System.IO.Path.GetFullPath(cur), System.IO.Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                if (SamePath(cur, target))
                     return false; // 已经在安装目录
                 if (System.IO.File.Exists(System.IO.Path.Combine(curDir, "portable.txt"))) return false; // 便携
                 if (System.IO.File.Exists(System.IO.Path.Combine(curDir, "build.ps1"))) return false;    // 显眼的开发目录
@@ -462,16 +479,9 @@
                     }
                 }
                 catch { }
-                try { WriteChosenDir(targetDir); } catch { }
-                // 桌面快捷方式
-                Shortcut.CreateFor(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "TrayDock.lnk"), target, "TrayDock - 分类面板 + 隐藏任务栏图标");
-                // 附加参数
-                string passthrough = "--installed=1 --oldpid=" + System.Diagnostics.Process.GetCurrentProcess().Id + " --old=\"" + cur + "\"" +
-                    (string.IsNullOrEmpty(wantedDir) ? "" : " --nowelcome");
-                // --nowelcome is added only when wantedDir was given, meaning the welcome dialog
-                // has already been shown in this run.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target, passthrough)
-                    { UseShellExecute = true, WorkingDirectory = targetDir });
+                // 桌面快捷方式 + marker + 重启；--nowelcome is added only when wantedDir was given,
+                // meaning the welcome dialog has already been shown in this run.
+                StartInstalledCopy(target, targetDir, cur, !string.IsNullOrEmpty(wantedDir), "TrayDock - 分类面板 + 隐藏任务栏图标");
                 Diag.Write("relocated: " + cur + " -> " + target);
                 return true;
             }
